Reading through a typed id only accepts a callback that returns a value, so code that merely inspects an object must invent a dummy result. Let read callbacks return nothing, as write callbacks already may, without changing what existing read calls do.

Use has a single signature here, taking a Func<T, R>, so every read has to produce an R. UseForWrite already accepts an Action<T>, which makes the read side the odd one out. Printing a property or filling a list from an opened object is a perfectly ordinary read, yet it doesn't fit. The caller either returns a throwaway value or reaches for UseForWrite, which opens the object for write when nothing is being written.

I want a second Use that takes an Action<T> and mirrors the write version: start a transaction on the id's database, open the object with OpenMode.ForRead, run the action, commit. Swapping the Func parameter for an Action would break everyone who uses the returned value, and an optional result would only hide the dummy. Forwarding to the Func version with a fake return value would be shorter, but the surrounding methods each spell out their own transaction, and following them keeps the abort behaviour obvious: if the action throws, Commit is never reached and the using block disposes the transaction.

Overload resolution is the thing to be careful about. Take id.Use(o => Console.WriteLine(o.Handle)): today it does not compile, because no R can be inferred from a void call; with the new overload it binds to the Action and runs. Now take id.Use(o => o.Handle): today it returns the Handle, and it still does, since C# prefers the delegate with a return type when the lambda's expression has a value. A call with an explicit type argument can only mean the generic method, so it is unaffected as well.

The class summary speaks only of running "the function", so it should say that both kinds of callback are welcome, and a short comment on each Use should tell them apart. A test should pin down that a void callback receives the object opened for read, that an exception from it reaches the caller with the transaction uncommitted, and that a lambda with a value still yields that value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A database id typed by the kind of object it points at. Use and UseForWrite open the object
-    /// in a transaction of their own, run the function, and commit.
+    /// in a transaction of their own, run the callback, and commit. Each accepts a callback that
+    /// returns a result or one that returns nothing.
     /// </summary>
     [Serializable]
     public partial struct ObjectId<T> : IEquatable<ObjectId<T>> where T : AcDb.DBObject
@@ -38,6 +39,9 @@
         public T GetObject(AcDb.OpenMode mode) => (T)m_id.GetObject(mode);
         /// <summary>'w' opens for write, anything else for read.</summary>
         public T this[char mode] => GetObject(mode == 'w' ? AcDb.OpenMode.ForWrite : AcDb.OpenMode.ForRead);
+        /// <summary>
+        /// Opens the object for read and returns what the function returns.
+        /// </summary>
         public R Use<R>(Func<T, R> function)
         {
             using (var transaction = Database.TransactionManager.StartTransaction())
@@ -45,6 +49,18 @@
                 var result = function(GetObject(AcDb.OpenMode.ForRead));
                 transaction.Commit();
                 return result;
+            }
+        }
+        /// <summary>
+        /// Opens the object for read when there is no result to return. A lambda whose expression
+        /// has a value still binds to the overload that returns it.
+        /// </summary>
+        public void Use(Action<T> action)
+        {
+            using (var transaction = Database.TransactionManager.StartTransaction())
+            {
+                action(GetObject(AcDb.OpenMode.ForRead));
+                transaction.Commit();
             }
         }
         public void UseForWrite(Action<T> action)
